When the tool closes, waiting for the result to be stored always gives up after 10 seconds. Function variants built on the base class need to choose their own limit, since slow storage may need longer. The default must stay at 10 seconds.

On close, CheckVerificationResult pumps Windows Forms messages so that the load and save callbacks can run, and it stops when isBusy is cleared or the limit expires. That limit is a local, new TimeSpan(0, 0, 10), inside a private method. A class derived from this base therefore cannot alter it without replacing the whole check. Ten seconds is a guess about how quickly the dataset answers. Where storage is slow, closing probably moves on before the save has reported back. Where a quick close matters more, the user sits through a wait nobody chose.

I want the limit to be a protected virtual property, SaveOnCloseTimeout, which returns the same ten seconds. The existing local ts takes its value from it, so the loop itself needs no change. A public setter or a configuration entry would also work, but the limit is a trait of a particular function variant, not something to switch while the tool runs. An override says that directly and leaves the public surface alone. Reading the property once into ts also keeps the limit fixed for the duration of one close.

With no override, ts is 00:00:10 as it is today, and a save that never calls back still ends the loop after about 100 passes. If a subclass returns TimeSpan.FromSeconds(30), a callback arriving after 15 seconds is still waited for, whereas the present limit has already expired by then. A zero or negative value does not disable the wait altogether: the body runs once before the limit is checked, so about 100 ms remain. A negative value must not be taken to mean an endless wait, so the property comment spells this out.

The comments that state a flat 10 seconds have to describe a default instead. A test should pin the default value, show that an override with a short limit ends the wait early when no callback arrives, and confirm that a prompt callback still ends the wait before a long limit.

@@ -4,7 +4,8 @@
  * agent, close operation, context and result through it. Initialization starts the trace log,
  * prepares the context and the shared FunctionProvider, then calls the base. On close, the base
  * runs first. The current result is then compared with the stored dataset and saved under a new
- * GUID if it differs, with a wait of up to 10 seconds, and finally the trace log is stopped.
+ * GUID if it differs, with a wait of up to 10 seconds unless a subclass sets another limit, and
+ * finally the trace log is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -142,6 +143,16 @@
             get { return this.VerificationContext.VerificationResult; }
         }
 
+        /// <summary>
+        /// The longest time that closing waits for the result to be loaded and saved. Subclasses
+        /// can override it to suit slower or faster storage. Zero or a negative value still lets
+        /// the wait run one pass of about 100 ms; it never means an endless wait.
+        /// </summary>
+        protected virtual TimeSpan SaveOnCloseTimeout
+        {
+            get { return new TimeSpan(0, 0, 10); }
+        }
+
         private void CheckVerificationResult()
         {
             try
@@ -217,10 +228,11 @@
                 }
 
                 // The loop pumps Windows Forms messages every 100 ms so the asynchronous load and
-                // save callbacks can run. It stops when a callback clears isBusy or after 10
-                // seconds. A save that never calls back ends the loop after about 100 passes. The
-                // loop body always runs once, so closing waits at least about 100 ms.
-                TimeSpan ts = new TimeSpan(0, 0, 10);
+                // save callbacks can run. It stops when a callback clears isBusy or after
+                // SaveOnCloseTimeout. With the default of 10 seconds, a save that never calls back
+                // ends the loop after about 100 passes. The loop body always runs once, so closing
+                // waits at least about 100 ms.
+                TimeSpan ts = this.SaveOnCloseTimeout;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 do
